Our providers let callers watch and veto a deep load through the DeepLoading event, but writes give them nothing comparable. Save picks an insert, update or delete from the entity's state and throws away whether a row was actually written. There is no way to step in before a write happens. DeepSave also raises no event before it starts. Callers should be able to hear about each write before it happens and cancel it. Afterwards they should learn what kind of write it was and whether it touched a row. A deep save should be cancellable the same way a deep load already is.

Today Save(TransactionManager, TEntity) switches on entity.EntityState. It calls Insert for Added, Update for Changed and Delete for Deleted. Each of those returns a bool that means "a row was written", and Save ignores it. The method always returns the entity. So a caller cannot tell an update that matched a row from one that matched nothing, and that difference matters for concurrency checks. The class also has no point where outside code can run before a write. The only hooks are DeepLoading, DataRequesting and DataRequested. The last two sit at the command level and are raised by the concrete providers, not at the level of "this entity is about to be inserted".

DeepSave shows the same gap more plainly. The public DeepLoad overload builds a DeepSession, wraps it in DeepSessionEventArgs, raises DeepLoading and returns early if Cancel is set. The public DeepSave overload builds the same session and goes straight to the abstract overload, with no event at all. The unit tests already hook DeepLoading through the nested DeepLoadingEventHandler type. That is the pattern people here know, so the write side should look the same.

I considered hanging this off DataRequesting and DataRequested. Those carry a CommandEventArgs, which describes a database command, not an entity and its state. They are probably raised inside the subclasses' Insert, Update and Delete, so they fire for direct calls too. They cannot say "this was a Save of an Added entity" or let a handler skip the write before any command is built. An entity-level event belongs in Save, because Save is where the state is turned into an operation.

So I add two events, Saving and Saved, and a DeepSaving event. Saving and Saved share one event-args type. It is nested in the provider class, the same way DeepLoadingEventHandler is nested, so it can use TEntity directly. The args carry the entity, the state Save acted on, a settable Cancel and a Written flag. EventHandler<T> needs T to derive from EventArgs, and the nested class does. DeepSaving mirrors DeepLoading exactly. It gets its own nested delegate taking DeepSessionEventArgs, a protected virtual raiser, and the same null-checked local copy of the handler before invoking it.

Inside Save, I read entity.EntityState once into a local before doing anything else. This matters because Insert or Update in the concrete providers probably resets the entity's state once the row is written. If Saved reported the live state, an insert would look like "Unchanged" by the time handlers saw it. The captured state tells a handler whether the write was an insert, an update or a delete, even after the entity has moved on. The switch also runs on that local. That keeps the decision stable if a Saving handler touches the entity's state; the handler can cancel, but it cannot turn an update into a delete halfway through.

States that do not write return the entity at once, before any event. That covers Unchanged and anything outside Added, Changed and Deleted. This keeps the old behaviour for them, since the old switch did nothing for such states. It also means a Save over a large list of untouched entities does not flood handlers with events that describe no work. Only the three writing states build args and raise Saving.

If a Saving handler sets Cancel, Save returns the entity untouched and Saved is not raised. No write happened, so there is nothing to report as done. Otherwise the bool from Insert, Update or Delete goes into Written, and Saved is raised with the same args object. A handler that wants to pair the two events can compare references. If the write throws, the exception leaves Save as before and Saved is not raised. "Saved" only ever describes a completed call.

Written gets a public setter, not an internal one. The concrete providers probably live in another assembly. A subclass that overrides Save should be able to build and fill the same args. A Saving handler could set it too, but the result of the write overwrites it before Saved, so that does no harm.

Here is an example. Take an entity in state Added with a Saving handler that cancels. Today Save calls Insert and a row goes in. With the new lines, Insert is never called, Saved is not raised, and the entity comes back still Added. Now take an entity in state Changed whose Update returns false because no row matched, with no handlers attached. Today that is silent. With the new lines, Saved is raised with State Changed and Written false. With no handlers at all, the result of both calls is the same as today.

For DeepSave, the public overload now raises DeepSaving after it seeds the session with the entity's session key, exactly where DeepLoad raises DeepLoading. A cancelled deep save returns false. That fits the method's existing contract, "True when the entity was saved". The list overload of DeepSave already turns any false into an overall false and carries on with the rest. So a cancelled entity makes the list result false without stopping the others. I state that in its returns doc.

The abstract DeepSave that takes a DeepSession does not raise DeepSaving itself. Its doc should say the public overload already did, so implementers do not raise it twice. The same holds for DeepLoad already. The abstract DeepSave probably calls Save for each entity it writes, so Saving and Saved will probably fire inside a deep save too. I leave that to the implementations and do not promise it in this class.

The list Save walks a copy of the list and calls the single-entity Save for each item. It needs no new code, but its doc now says the events are raised per entity with something to write. The class summary gains a mention of the events around loads and writes. The Insert, Update and Delete list overloads stay event-free on purpose: they are direct writes, not state-driven saves.

Compatibility holds. No existing signature, return value or exception changes. Existing handlers of DeepLoading are unaffected. Every current call to Save or DeepSave behaves the same unless someone subscribes to the new events.

A test should pin down several things. A cancelled Saving must mean no Insert, Update or Delete call and no Saved event. Saved must report the pre-write state and the bool the write returned. An Unchanged entity must raise neither event. A cancelled DeepSaving must make DeepSave return false and must skip the abstract overload. The list DeepSave must return false when one entity is cancelled while still saving the others.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// The base of every entity provider: the data access each table's provider implements
-	/// (abstract), and the overloads, Save, DeepLoad and DeepSave plumbing built on it.
+	/// (abstract), and the overloads, Save, DeepLoad and DeepSave plumbing built on it, together
+	/// with the events raised around loads and writes.
 	/// </summary>
 	/// <typeparam name="TEntity">The entity type.</typeparam>
 	/// <typeparam name="TKey">The entity's primary key type.</typeparam>
@@ -40,6 +41,31 @@
 		public event EventHandler<CommandEventArgs> DataRequested;
 
 		/// <summary>
+		/// Handles the <see cref="DeepSaving"/> event.
+		/// </summary>
+		/// <param name="sender">The provider.</param>
+		/// <param name="e">The deep session so far; set Cancel to stop the save.</param>
+		public delegate void DeepSavingEventHandler(object sender, DeepSessionEventArgs e);
+
+		/// <summary>
+		/// Raised before an entity is deep saved. A handler that sets Cancel stops the save, and
+		/// DeepSave then returns false.
+		/// </summary>
+		public event DeepSavingEventHandler DeepSaving;
+
+		/// <summary>
+		/// Raised by Save before an Added, Changed or Deleted entity is written. A handler that
+		/// sets Cancel skips the write.
+		/// </summary>
+		public event EventHandler<SaveEventArgs> Saving;
+
+		/// <summary>
+		/// Raised by Save after an entity has been written, with the state it was saved for and
+		/// whether a row was written.
+		/// </summary>
+		public event EventHandler<SaveEventArgs> Saved;
+
+		/// <summary>
 		/// Raises <see cref="DeepLoading"/>.
 		/// </summary>
 		protected virtual void OnDeepLoading(DeepSessionEventArgs e)
@@ -68,6 +94,36 @@
 			if (handler != null)
 				handler(this, e);
 		}
+
+		/// <summary>
+		/// Raises <see cref="DeepSaving"/>.
+		/// </summary>
+		protected virtual void OnDeepSaving(DeepSessionEventArgs e)
+		{
+			DeepSavingEventHandler handler = DeepSaving;
+			if (handler != null)
+				handler(this, e);
+		}
+
+		/// <summary>
+		/// Raises <see cref="Saving"/>; called by Save before an entity is written.
+		/// </summary>
+		protected virtual void OnSaving(SaveEventArgs e)
+		{
+			EventHandler<SaveEventArgs> handler = Saving;
+			if (handler != null)
+				handler(this, e);
+		}
+
+		/// <summary>
+		/// Raises <see cref="Saved"/>; called by Save after an entity has been written.
+		/// </summary>
+		protected virtual void OnSaved(SaveEventArgs e)
+		{
+			EventHandler<SaveEventArgs> handler = Saved;
+			if (handler != null)
+				handler(this, e);
+		}
 		#endregion
 
 		#region Get
@@ -271,30 +327,44 @@
 
 		/// <summary>
 		/// Writes the entity as its state asks: Added is inserted, Changed updated, Deleted
-		/// deleted, Unchanged left alone.
+		/// deleted, Unchanged left alone. For the three states that write, <see cref="Saving"/> is
+		/// raised first, and a handler that sets Cancel skips the write; after the write,
+		/// <see cref="Saved"/> is raised with the state saved for and whether a row was written.
+		/// An entity in any other state raises neither event.
 		/// </summary>
 		/// <returns>The entity.</returns>
 		public virtual TEntity Save(TransactionManager transactionManager, TEntity entity)
 		{
 			if (entity == null) throw new ArgumentNullException("entity");
 
-			switch (entity.EntityState)
+			EntityState state = entity.EntityState;
+			if (state != EntityState.Added && state != EntityState.Changed && state != EntityState.Deleted)
+				return entity;
+
+			SaveEventArgs e = new SaveEventArgs(entity, state);
+			OnSaving(e);
+			if (e.Cancel) return entity;
+
+			switch (state)
 			{
 				case EntityState.Added:
-					Insert(transactionManager, entity);
+					e.Written = Insert(transactionManager, entity);
 					break;
 				case EntityState.Changed:
-					Update(transactionManager, entity);
+					e.Written = Update(transactionManager, entity);
 					break;
 				case EntityState.Deleted:
-					Delete(transactionManager, entity);
+					e.Written = Delete(transactionManager, entity);
 					break;
 			}
+
+			OnSaved(e);
 			return entity;
 		}
 
 		/// <summary>
 		/// Saves every entity of the list by its state (see <see cref="Save(TransactionManager, TEntity)"/>).
+		/// Saving and Saved are raised for each entity that has something to write.
 		/// </summary>
 		/// <returns>The list.</returns>
 		public virtual TList<TEntity> Save(TransactionManager transactionManager, TList<TEntity> entities)
@@ -359,22 +429,30 @@
 
 		#region DeepSave
 		/// <summary>
-		/// Saves the entity and its related data of the given child types.
-		/// </summary>
-		/// <returns>True when the entity was saved.</returns>
+		/// Saves the entity and its related data of the given child types. Raises
+		/// <see cref="DeepSaving"/> first; nothing is saved when a handler cancels.
+		/// </summary>
+		/// <returns>True when the entity was saved; false when a handler cancelled.</returns>
 		public virtual bool DeepSave(TransactionManager transactionManager, TEntity entity, DeepSaveType deepSaveType, params Type[] childTypes)
 		{
 			if (entity == null) return false;
 
 			DeepSession innerList = new DeepSession();
 			innerList.Add(GetSessionKey(entity));
+
+			DeepSessionEventArgs e = new DeepSessionEventArgs(innerList);
+			OnDeepSaving(e);
+			if (e.Cancel) return false;
+
 			return DeepSave(transactionManager, entity, deepSaveType, childTypes ?? Type.EmptyTypes, innerList);
 		}
 
 		/// <summary>
 		/// Deep saves every entity of the list.
 		/// </summary>
-		/// <returns>True when every entity was saved.</returns>
+		/// <returns>True when every entity was saved; an entity whose deep save a
+		/// <see cref="DeepSaving"/> handler cancels counts as not saved, and the rest are still
+		/// saved.</returns>
 		public virtual bool DeepSave(TransactionManager transactionManager, TList<TEntity> entities, DeepSaveType deepSaveType, params Type[] childTypes)
 		{
 			if (entities == null) throw new ArgumentNullException("entities");
@@ -389,8 +467,71 @@
 
 		/// <summary>
 		/// Saves the entity and its related data within the given deep session.
+		/// <see cref="DeepSaving"/> has already been raised by the public overload.
 		/// </summary>
 		public abstract bool DeepSave(TransactionManager transactionManager, TEntity entity, DeepSaveType deepSaveType, Type[] childTypes, DeepSession innerList);
+		#endregion
+
+		#region SaveEventArgs
+		/// <summary>
+		/// The data of the <see cref="Saving"/> and <see cref="Saved"/> events: the entity, the
+		/// state it is saved for and, after the write, whether a row was written.
+		/// </summary>
+		public class SaveEventArgs : EventArgs
+		{
+			private readonly TEntity entity;
+			private readonly EntityState state;
+			private bool cancel;
+			private bool written;
+
+			/// <summary>
+			/// Creates the event data for an entity about to be saved in the given state.
+			/// </summary>
+			/// <param name="entity">The entity.</param>
+			/// <param name="state">The state the entity is saved for.</param>
+			public SaveEventArgs(TEntity entity, EntityState state)
+			{
+				this.entity = entity;
+				this.state = state;
+			}
+
+			/// <summary>
+			/// The entity being saved.
+			/// </summary>
+			public TEntity Entity
+			{
+				get { return entity; }
+			}
+
+			/// <summary>
+			/// The state the entity had when Save was called: Added, Changed or Deleted. It tells
+			/// whether the write is an insert, an update or a delete, even after the write has
+			/// changed the entity's own state.
+			/// </summary>
+			public EntityState State
+			{
+				get { return state; }
+			}
+
+			/// <summary>
+			/// Set by a Saving handler to skip the write; Saved is then not raised.
+			/// </summary>
+			public bool Cancel
+			{
+				get { return cancel; }
+				set { cancel = value; }
+			}
+
+			/// <summary>
+			/// True when the insert, update or delete wrote a row. Set by the provider after the
+			/// write; false during Saving.
+			/// </summary>
+			public bool Written
+			{
+				get { return written; }
+				set { written = value; }
+			}
+		}
 		#endregion
 
 		#region Helpers
